The example always announces three buffers, always starts for five frames and always opens camera.xml from the application's base directory. Trying another camera description or buffer layout means editing the source and the comments that spell out 3 and 5. When camera.xml is missing, the run fails halfway, after the grabber is set up and the context handles are taken.

The example should accept an optional camera XML path, buffer count and frame count, with today's values as defaults. It should refuse unusable arguments with a message and exit code 1 before any driver call. It should report the configured counts, the full path it opened, and which buffer it expects to be filled last.

Main today is a fixed script. It takes no arguments, so the program never looks at what a caller types after its name. The buffer array is created as new ulong[3], camera.Start is called with the literal 5, and camera.Open gets a path built from AppDomain.CurrentDomain.BaseDirectory and "camera.xml". The progress line hard-codes "3 buffers" and "5 frames", and the comment above it works out the fill order 0, 1, 2, 0, 1 by hand. These numbers are coupled. Changing one without the others leaves the printed text and the comments wrong.

The missing-file case is worse than it looks. The only note about camera.xml is a comment saying it has to exist. When it does not, the second camera.Open throws. By then the grabber has been created, its event callback registered, a GCHandle allocated for the grabber context, and registers written. The throw ends Main there, and nothing below it runs: no Close, no Dispose, no Free. The file's own header promises handles are freed only after the camera and grabber close, and that promise only holds if the run gets that far.

I want a small argument reader that runs before anything touches the driver. It returns the three settings and a yes or no, and Main exits with code 1 when the answer is no. That means Main becomes static int Main(string[] args) and returns 0 at the end of a normal run. The arguments are positional and optional, in the order camera XML, buffer count, frame count. Each one left off keeps today's value: camera.xml under the base directory, 3 buffers and 5 frames. A run with no arguments therefore builds the same session as now. The only differences are the wording of one progress line and one extra line.

The reader also checks that the camera XML exists, using File.Exists. This turns the late exception into an early, clear refusal, and the session is never half built. The deliberate open of "no-such-camera.xml" stays as it is. It demonstrates the refused open, which is a separate point. With the existence check done up front, the comment beside the real open is no longer a warning. It becomes a statement that the file was already checked, so the open is expected to succeed. A relative path argument is resolved with Path.GetFullPath against the current directory, so the printed path is unambiguous.

The counts need bounds. A buffer count must parse as an int and be at least 1. With zero buffers nothing could be linked, and the callback that sets lastFilled would probably never run. lastFilled.BufferToQueue would then throw on a null reference. The same reasoning rules out zero frames, since lastFilled is only set from inside Start.

For the frame count I choose ushort. camera.Start is called today with a bare literal, and a ushort converts implicitly to any wider integer parameter, signed or unsigned. The call then compiles the same way whatever width Start probably takes. The cost is an upper limit of 65535 frames, far more than an example run needs. The error message names that limit.

Too many arguments get a one-line usage text instead of being silently ignored. I considered accepting named options, but the program has three values and no other switches. Positional arguments with defaults keep the reader to a handful of lines, in the same plain style as the rest of the file.

Inside Main the changes are mostly substitutions. The buffer array is sized by bufferCount, and bufferObjects already follows buffers.Length, so it needs nothing. camera.Start receives frameCount. The progress line prints both counts, and the open line prints the full path that was opened, so a reader can tell which description was used. The GetPtr loop right after Start already runs to buffers.Length, so it follows the new count without change.

Right after Start, I add one line that prints the buffer expected to be last filled, (frameCount - 1) % bufferCount. The callback lines printed just above it let a reader check the expectation without doing the arithmetic.

The comments that state fixed numbers need mending. The file header says "three buffers" and "a five-frame start". The Program summary says nothing about arguments and now gives the usage. The comment about GetPtr ends at "frame buffer 2". The fill-order comment speaks of three buffers, five frames, buffer 1 and ten callback lines. I rewrite that last one in general form. The frame counted n from zero fills buffer n modulo the buffer count, lastFilled ends as buffer (frameCount - 1) % bufferCount, and two callback lines are printed per frame. The default sequence 0, 1, 2, 0, 1 stays as a worked example.

Two examples show the effect. With no arguments, the current code opens the base-directory camera.xml, links 3 buffers, starts for 5 frames and leaves lastFilled on buffer 1. The new code does the same and prints "buffer 1 is expected to be the last filled". With the arguments cam.xml 2 5, the current code ignores them entirely. The new code resolves cam.xml to a full path, announces 2 buffers, and fills 0, 1, 0, 1, 0 over the five frames. It expects buffer 0 last, because 4 % 2 is 0, and the GetPtr loop prints only "frame buffer 0" and "frame buffer 1". With the arguments cam.xml 0, the new code prints that the buffer count must be at least 1 and returns 1 before new Device() is reached, so no handle is allocated.

A test should pin down several things. A run without arguments still produces the same session and ends with exit code 0. A missing XML path, a non-numeric or zero buffer count, a zero or over-large frame count, and four arguments each exit with code 1 and make no driver call. The printed expected buffer should match the handle reported by the last buffer callback line for a few count pairs, such as 3 and 5, 2 and 5, and 1 and 4.

@@ -1,8 +1,10 @@
 /*
  * Walks a grabber, one camera and one stream through a session in call order. It sets up the
  * grabber and an event callback, then opens and sets the camera. It then builds a stream whose
- * three buffers are announced, queued, linked, filled during a five-frame start, put back in a
- * queue, revoked and deleted. Every object given to the driver as a context or buffer pointer is
+ * buffers are announced, queued, linked, filled during a start of some frames, put back in a
+ * queue, revoked and deleted. The camera XML, the number of buffers and the number of frames can
+ * be given on the command line; they default to camera.xml in the application's base directory,
+ * three buffers and five frames. Every object given to the driver as a context or buffer pointer is
  * held by a GCHandle from Context. Those handles are freed only at the very end, after the camera
  * and grabber are closed.
  */
@@ -16,6 +18,9 @@
 /// Drives the grabber, one camera and its stream as a caller would, printing what each step gave
 /// back. Creating the stream and announcing its buffers are the host's calls, taken from the
 /// driver stand-in (StandIn).
+/// Usage: example [camera-xml] [buffer-count] [frame-count]. Arguments left off keep their
+/// defaults, and an argument that cannot be used ends the run with exit code 1 before any
+/// driver call.
 /// </summary>
 static class Program
 {
@@ -31,8 +36,47 @@
         return handle;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the optional arguments in order: the camera XML path, the number of buffers to
+    /// announce and the number of frames to start for. Arguments left off keep the defaults of
+    /// camera.xml in the application's base directory, three buffers and five frames. Returns
+    /// false, after printing why, when there are too many arguments, the camera XML does not
+    /// exist or a count is not a usable whole number.
+    /// </summary>
+    static bool ReadArguments(string[] args, out string cameraXml, out int bufferCount, out ushort frameCount)
     {
+        cameraXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "camera.xml");
+        bufferCount = 3;
+        frameCount = 5;
+        if (args.Length > 3)
+        {
+            Console.WriteLine("usage: example [camera-xml] [buffer-count] [frame-count]");
+            return false;
+        }
+        if (args.Length > 0)
+            cameraXml = Path.GetFullPath(args[0]);
+        if (!File.Exists(cameraXml))
+        {
+            Console.WriteLine("camera XML " + cameraXml + " does not exist");
+            return false;
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out bufferCount) || bufferCount < 1))
+        {
+            Console.WriteLine("buffer count must be a whole number of at least 1, not " + args[1]);
+            return false;
+        }
+        if (args.Length > 2 && (!ushort.TryParse(args[2], out frameCount) || frameCount < 1))
+        {
+            Console.WriteLine("frame count must be a whole number from 1 to " + ushort.MaxValue + ", not " + args[2]);
+            return false;
+        }
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        if (!ReadArguments(args, out string cameraXml, out int bufferCount, out ushort frameCount))
+            return 1;
         var device = new Device();
         GCHandle deviceContext = Context("grabber context", out IntPtr devicePointer);
         device.DeviceEventCallBackRegister((context, deviceEvent) =>
@@ -55,9 +99,10 @@
         {
             Console.WriteLine("camera: a missing XML is refused: " + e.Message);
         }
-        // camera.xml has to exist in the application's base directory for this open to succeed.
-        camera.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "camera.xml"));
-        Console.WriteLine("camera: opened with camera.xml");
+        // ReadArguments has already checked that the camera XML exists, so this open is expected
+        // to succeed.
+        camera.Open(cameraXml);
+        Console.WriteLine("camera: opened with " + cameraXml);
         camera.SetValueEnum_ByValueName("PixelFormat", "Mono8");
         Console.WriteLine("camera: PixelFormat set to Mono8");
         camera.ExecuteCommand("TriggerSoftware");
@@ -65,10 +110,10 @@
 
         StandIn.KYFG_StreamCreate(1, out uint streamHandle);
         var stream = new Stream(streamHandle);
-        var buffers = new ulong[3];
+        var buffers = new ulong[bufferCount];
         var bufferObjects = new GCHandle[buffers.Length];
         // Each buffer's pointer is a handle to a string, so GetPtr later gives back "frame buffer
-        // 0" to "frame buffer 2".
+        // 0" up to "frame buffer " followed by one less than the buffer count.
         for (int i = 0; i < buffers.Length; i++)
         {
             bufferObjects[i] = Context("frame buffer " + i, out IntPtr bufferPointer);
@@ -87,11 +132,14 @@
         camera.CameraCallbackRegister((context, frameStream) =>
             Console.WriteLine("  frame on stream 0x" + ((Stream)frameStream).get_handle().ToString("x") + ", with " + context), cameraPointer);
         stream.BufferQueueAll(KY_ACQ_QUEUE_TYPE.KY_ACQ_QUEUE_TYPE_Unqueued, KY_ACQ_QUEUE_TYPE.KY_ACQ_QUEUE_TYPE_Input);
-        // With the three buffers linked, five frames fill buffers 0, 1, 2, 0, 1. lastFilled
-        // therefore ends as buffer 1, and ten callback lines are printed, two per frame.
+        // With the buffers linked continuously, the frame counted n from 0 fills buffer n modulo
+        // the buffer count, so with the defaults five frames fill buffers 0, 1, 2, 0, 1. lastFilled
+        // therefore ends as buffer (frameCount - 1) % bufferCount, and two callback lines are
+        // printed per frame. frameCount is at least 1, so the callback runs and lastFilled is set.
         camera.StreamLinkFramesContinuously(stream);
-        Console.WriteLine("stream: 3 buffers queued and linked continuously; starting for 5 frames");
-        camera.Start(stream, 5);
+        Console.WriteLine("stream: " + bufferCount + " buffers queued and linked continuously; starting for " + frameCount + " frames");
+        camera.Start(stream, frameCount);
+        Console.WriteLine("stream: buffer " + (frameCount - 1) % bufferCount + " is expected to be the last filled");
         for (uint i = 0; i < buffers.Length; i++)
             Console.WriteLine("stream: GetPtr(" + i + ") gives " + stream.GetPtr(i));
         lastFilled.BufferToQueue(KY_ACQ_QUEUE_TYPE.KY_ACQ_QUEUE_TYPE_Input);
@@ -114,5 +162,6 @@
         deviceContext.Free();
         streamContext.Free();
         cameraContext.Free();
+        return 0;
     }
 }
